WindowFormLoad subscribers get null event args, unlike the activation, closing and closed events, which carry the smart part. A handler that reads e.SmartPart on load crashes. The load event should name the same smart part as the other events.

Today OnLoad calls WindowFormLoad(this, null), and the comment above that call admits it. The other three events all build a WorkspaceEventArgs around the smart part. That is the form itself when srcControl is null, and Controls[0] when the form wraps a control. A workspace that subscribes to every event with the same kind of handler will probably read e.SmartPart in each one. On load that is a NullReferenceException, because e is null. Load is also the natural moment to register the smart part, so the missing value is a real gap.

The fix is to make OnLoad pick the smart part exactly as OnActivated and OnClosed do. I repeat that if/else shape inline rather than inventing a shared smart-part helper. The existing overrides each carry their own copy, so a lone refactor would read oddly next to them. Following the same branches also settles the odd case the same way. A wrapping form whose Controls collection is empty raises nothing on load, just as it raises no activation or closed event. Falling back to srcControl would name a control that is not on the form, and only load would do it.

Examples: for new ModuleBaseForm() with a load handler, the handler today gets e == null. With the change it gets a WorkspaceEventArgs whose SmartPart is the form. For a wrapping form with a Label added as Controls[0], the handler gets the label. For new ModuleBaseForm(new Label()) where nothing was added to Controls, the constructor never adds the control, so Controls.Count is 0. Load handlers ran with null before and now do not run. A caller can notice that, and it matches the other events. base.OnLoad(e) still runs last in every case.

The file's header comment should now say plainly that a wrapping form with no child controls raises none of the four events. The old OnLoad comment about null args goes away. Tests should check that the load SmartPart matches what the closed event reports for a self-hosting form, and that an empty wrapping form raises no load event.

@@ -2,6 +2,7 @@
  * Hosts a workspace smart part in a DevExpress form and reports the form's load, activation,
  * closing and closed steps as workspace events. A form built around another control reports that
  * control, taken as Controls[0], as the smart part. A form built without one reports itself.
+ * A wrapping form with no child controls raises no load, activation, closing or closed event.
  * Closing subscribers can cancel the close through the shared cancel args.
  */
 using System;
@@ -48,9 +49,17 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Load subscribers receive null event args rather than a WorkspaceEventArgs.
             if (WindowFormLoad != null)
-                WindowFormLoad(this, null);
+            {
+                if (srcControl == null)
+                    WindowFormLoad(this, new WorkspaceEventArgs(this));
+                else
+                {
+                    // A wrapping form with no child controls raises nothing here.
+                    if (Controls.Count > 0)
+                        WindowFormLoad(this, new WorkspaceEventArgs(Controls[0]));
+                }
+            }
             base.OnLoad(e);
         }
 
